When a task manager cannot be opened because it, or some of its tasks, can no longer be found, the failure says nothing useful. The same bare InvalidOperationException appears whether the manager itself is missing or any one of its tasks is, and when several tasks are gone there is no sign of how many or which. Opening should still fail with InvalidOperationException and send nothing to the presenter manager, but the message should say which component was being opened and, for missing tasks, list every one of them together, so the broken references can be repaired in one go.

Two lookups can come back empty here, the manager and each of its tasks, and both end in the same expression: throw new InvalidOperationException() with no arguments. The message is therefore the framework's default sentence about the current state of the object. Nothing in it tells the two cases apart, and neither the component id nor the task id is mentioned, although both are in scope where the throw happens.

The task case has a second weakness. The throw sits in the empty branch of each individual load, so each missing task faults its own Task. The loads are gathered into an FList of Task<TaskData>, and the header comment says the presenter message goes out once all loads finish. If two tasks are missing, two separate faults exist, and a caller who awaits the result probably sees only one of them. Giving each throw a message would name one id, the user would repair that reference, try again, and then meet the next one.

So I want an absent task to be an ordinary result of a load and not an exception, and to judge the whole set once it is complete. Each load yields a small private TaskLoad holding either the built TaskData or the id that was not found. The place where the results arrive together, just before AddNewTaskManagerPresenter is created, is the first point that knows the full picture, so the check belongs there. If anything is missing it throws one InvalidOperationException; otherwise it sends exactly the message it sends today.

I consider opening the manager with whichever tasks do load, and decide against it. The present code treats a missing task as a reason not to open at all, and an editor that silently shows fewer tasks than the manager refers to would hide the damage. I also consider keeping the throws and collecting the ids out of the combined task's exceptions afterwards. That mixes a missing task with a genuine repository fault and needs the ids parsed back out of messages, so carrying the result as data is cleaner. Real faults from a load are not caught anywhere in the new lines, so they travel as they do now.

TaskLoad holds two arrays, Loaded and MissingIds, of which one has a single element and the other is empty. That looks a little heavier than a nullable TaskData, but it lets me flatten either side with SelectMany and never needs a null check or a forgiving operator. Every found load contributes exactly one TaskData, so the flattened sequence has the same items in the same order as the old pass-through Select, and ToFList receives what it receives today. The id is kept as interpolated text, because the message is its only use.

Take a manager whose component id is X with tasks A, B and C, where B and C no longer exist. Under the present lines the loads for B and C each throw a bare exception, and the text that surfaces mentions none of X, B or C. Under the new lines all three loads complete, the check finds two missing ids, and the message reads "Task manager of component X cannot be opened: 2 of 3 tasks not found" followed by both ids in parentheses. If X itself has no manager, the message becomes "No task manager found for component X."

The edges are mild. A manager without tasks gives an empty set of loads, the check returns at once, and an empty list is sent as before. If the same missing id is listed twice it is counted and printed twice, which matches the total it is compared with. The ids appear in the order of the gathered list, which is built with AddFirst and so probably runs backwards; I leave that list alone, since changing it could alter the order the presenter gets.

For callers the exception type stays InvalidOperationException in both cases, so an existing catch still matches. Only the message differs, and anything that compares the old default text would notice, though that seems unlikely. The texts are written in English in the code, not taken from Properties.Resources, because they are meant for diagnosis. The header comment also has to say that the failures now name what is missing.

A test should pin down that with two of three tasks missing the exception message contains the component id and both task ids, and that the presenter manager receives nothing. A second should cover the missing manager and its component id. A third should open a complete manager, including a task with a last error, and check that the message carries the same TaskData items in the same order. Assertions on the missing ids should look for each id separately and not rely on their sequence.

@@ -3,7 +3,8 @@
  * task ids from the task repository. Each task becomes a TaskData, carrying the
  * TaskHasProblemsFound message when the task has a last error. Once all loads finish, one
  * AddNewTaskManagerPresenter with every TaskData goes to the presenter manager. An empty result
- * for the manager or any task throws InvalidOperationException.
+ * for the manager throws InvalidOperationException naming the component. When tasks come back
+ * empty, nothing is sent and a single InvalidOperationException names all of the missing tasks.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -56,7 +57,7 @@
 
                                 // Only the presence of an error matters. The error value is
                                 // discarded and a fixed resource text is shown instead.
-                                return task.GetLastError().Match(
+                                return TaskLoad.Found(task.GetLastError().Match(
                                     _ => TaskData.WithError(
                                         task.UniqueId,
                                         task.Priority.Value.ToString() ?? string.Empty,
@@ -67,16 +68,48 @@
                                         task.UniqueId,
                                         task.Priority.Value.ToString() ?? string.Empty,
                                         task.Name,
-                                        programs));
+                                        programs)));
                             },
-                            () => throw new InvalidOperationException()))
-                         .Aggregate(FList<Task<TaskData>>.Empty,
+                            () => TaskLoad.Missing($"{taskId}")))
+                         .Aggregate(FList<Task<TaskLoad>>.Empty,
                                     (list, task) => list.AddFirst(task)))
-                        .Select(tasks => _presenterManager
-                            .Send(new AddNewTaskManagerPresenter(
-                                taskManager.ComponentUId,
-                                tasks.Select(t => t).ToFList())))
+                        .Select(loads =>
+                        {
+                            // Checked only here, where every load has finished, so that one
+                            // failure can name all missing tasks.
+                            ThrowIfTasksMissing(componentUId, loads);
+
+                            return _presenterManager
+                                .Send(new AddNewTaskManagerPresenter(
+                                    taskManager.ComponentUId,
+                                    loads.SelectMany(load => load.Loaded).ToFList()));
+                        })
                         .Unwrap(),
-                         () => throw new InvalidOperationException());
+                         () => throw new InvalidOperationException(
+                             $"No task manager found for component {componentUId}."));
+    }
+
+    private static void ThrowIfTasksMissing(Guid componentUId, TaskLoad[] loads)
+    {
+        var missingIds = loads.SelectMany(load => load.MissingIds).ToArray();
+        if (missingIds.Length == 0)
+        {
+            return;
+        }
+
+        var idList = string.Join(", ", missingIds);
+        throw new InvalidOperationException(
+            $"Task manager of component {componentUId} cannot be opened: " +
+            $"{missingIds.Length} of {loads.Length} tasks not found ({idList}).");
+    }
+
+    // Outcome of loading one task: exactly one of the two arrays has a single element.
+    private sealed record TaskLoad(TaskData[] Loaded, string[] MissingIds)
+    {
+        public static TaskLoad Found(TaskData data) =>
+            new(new[] { data }, Array.Empty<string>());
+
+        public static TaskLoad Missing(string taskId) =>
+            new(Array.Empty<TaskData>(), new[] { taskId });
     }
 }
